The search box in the selector popup only finds an item when the typed text appears in it exactly, apart from case. "juice lime" misses "Lime Juice", "creme" misses "Crème de Cacao", and the trailing space a phone keyboard adds can empty the list. Searching should go by words: an item stays when every typed word occurs in its text or subtext, in any order, ignoring case, accents and apostrophes. Matches keep their original order. Typing that leaves the words unchanged should leave the list and its scroll position alone. Long ingredient lists are hard to use otherwise.

PerformSearch upper-cases the search text and keeps an item when its upper-cased Text contains that whole string, or when a non-empty Subtext does. The comparison therefore treats everything typed as one continuous run of characters, spaces included. That is fine for a single plain word and fails quickly for anything else, because people remember the words of an ingredient rather than its exact spelling and order.

Take an item whose Text is "Lime Juice". Typing "juice lime" produces "JUICE LIME", which is not a substring of "LIME JUICE", so the item is removed. Typing "juice " with a trailing space produces "JUICE ", and since nothing follows the word in the item, that fails too. The second case is the nastier one: phone keyboards commonly append a space after a suggested word, so accepting a suggestion can make the right item vanish.

Accents are the other gap. "creme" becomes "CREME", while "Crème de Cacao" becomes "CRÈME DE CACAO", and Contains compares those characters ordinally, so E and È differ. Apostrophes behave the same way: a curly one from the keyboard does not equal a straight one in the data. Both are ordinary in names of drinks and ingredients, and neither is something a user should need to type precisely.

The need is real for the callers I know of: the recipe editor turns the search bar on when a list has more than 20 items, which is exactly when scrolling stops being a good fallback. Those callers only construct the popup and await Result.Task, so nothing they use has to change. The constructor signatures, the public properties and the result all stay as they are.

I want one folding routine applied to both sides. FoldForSearch decomposes the string with FormD, skips the nonspacing marks and the two apostrophe characters, and upper-cases the rest with ToUpperInvariant. The search text is folded and then split on whitespace, with empty pieces dropped. An item matches when every resulting word is contained in its folded Text or its folded Subtext.

With that, "juice lime" becomes the words JUICE and LIME, both found in "LIME JUICE", so the item stays. "juice " becomes just JUICE and matches as well. "creme" becomes CREME, and "Crème de Cacao" folds to "CREME DE CACAO", so it is found. Typing the accent still works, because "crème" folds to the same CREME. A phrase that matches today should go on matching, since each of its words lies inside the same field.

I let each word choose its field independently. Requiring all words in Text, or all in Subtext, would be closer to the present condition, but a user who sees both lines of an item has no reason to know that they are separate strings. The cost is that several words now act as separate requirements instead of one phrase, so a two-word search can list a few more items than before. For picking from a list that is the better side to err on.

A culture-aware CompareInfo search with options to ignore case and nonspacing marks was the obvious alternative. I prefer explicit folding because it gives the same answer whatever the device language, covers apostrophes in the same step, and leaves the matching itself as a plain Contains. It has a limit: letters such as ø or ł do not decompose into a base letter and a mark, so they still have to be typed as they are. A hand-made replacement table could cover them, but I would not start one here.

The code that brings the bound collection into line deserves rewriting along with the predicate. Today it collects matching IDs, walks backwards removing what is missing, collects the IDs that remain, and then searches for an insertion point for every item that returns, calling IndexOf on OriginalItems inside a nested loop. The three ID and item lists exist only to pass answers between those stages, though a new matching rule would only have to change how the first of them is filled.

Because ObservableCollection begins as a copy of the same items and the search only drops items or puts them back in place, it is always an ordered subset of OriginalItems. That allows a single forward walk with one position, shownIndex. At each original item I ask whether it is the one currently at that position and whether it matches. Shown without a match means remove, a match that is not shown means insert, and any match moves the position on.

For originals "Crème de Cacao", "Lime Juice", "Orange Juice" and the text "juice lime", the walk removes the first item at position 0, keeps "Lime Juice" there, and removes "Orange Juice" at position 1. The present lines leave nothing for that input. Clearing the text afterwards inserts the first item at 0, finds "Lime Juice" at 1 and inserts "Orange Juice" at 2, which restores the full order. The collection is still changed in place, so the list view keeps its binding.

Scrolling needs a small companion change. PerformSearch ends by scrolling to the top each time it runs, so a trailing space that no longer affects the matches would still throw the user back to the first item. I remember the words that the list currently reflects in ShownTerms and return early when the new ones are equal. It begins empty, which agrees with the popup opening unfiltered, so typing something and deleting it before the 500 ms delay ends also leaves the list untouched.

Some edges follow from this. Text made only of spaces or apostrophes yields no words and shows everything, just as an empty box does. A null search text folds to an empty string, which replaces the present null-conditional call, and a missing Subtext folds the same way and so contains no word. The walk compares items by reference rather than by ID, so if two items ever shared an ID, each would be judged on its own text. ScrollTo with nothing listed is called today too, and I leave that alone.

A test should pin down the word order, the trailing space, an accent on either side, both apostrophe forms, and two words split between Text and Subtext. It should also check that a word found in neither field excludes the item. For the list itself, I would narrow, switch to a different filter, and clear, comparing the collection with the filtered originals after each step, so that both order and completeness are covered. The last check is that adding only a space raises no collection change.

@@ -3,13 +3,16 @@
  * TaskCompletionSource. The constructor links each item back to the popup, records the original
  * order and binds an observable copy to the list view. When search is enabled, each text change
  * restarts a delay, and only the last change triggers PerformSearch. PerformSearch edits the bound
- * collection in place so that it keeps the original order. Selecting an item, clearing and closing
- * all go through Close, which removes the popup and completes Result.
+ * collection in place so that it keeps the original order. An item matches when every typed word
+ * occurs in its text or subtext, whatever the word order, case, accents or apostrophes. Selecting
+ * an item, clearing and closing all go through Close, which removes the popup and completes Result.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,6 +32,11 @@
         /// </summary>
         private int SEARCH_DELAY_MS = 500;
         private CancellationTokenSource SearchToken;
+        /// <summary>
+        /// The folded search words that the list reflects now. Empty means that every item is
+        /// shown, which is how the popup opens.
+        /// </summary>
+        private string[] ShownTerms = new string[0];
 
         public List<int> ItemOrder { get; private set; }
         private bool ResultHasValue { get; set; }
@@ -57,7 +65,8 @@
             });
             ItemOrder = items.Select(x => x.ID).ToList();
             // OriginalItems is a separate list, so removals from ObservableCollection leave the
-            // reference order that PerformSearch filters and sorts against unchanged.
+            // reference order unchanged. PerformSearch walks both lists side by side and relies on
+            // ObservableCollection being a subset of OriginalItems in that same order.
             OriginalItems = new List<SelectorItemViewModel>(items);
             ObservableCollection = new ObservableCollection<SelectorItemViewModel>(items ?? new List<SelectorItemViewModel>());
             SelectorItems.ItemsSource = ObservableCollection;
@@ -121,69 +130,89 @@
             Result.SetResult(result);
         }
 
+        /// <summary>
+        /// Reduces a string to the form in which search words and item texts are compared: upper
+        /// case, without accents and without apostrophes. "Crème" becomes "CREME".
+        /// </summary>
+        private static string FoldForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder folded = new StringBuilder(value.Length);
+            // FormD splits an accented letter into its base letter and separate marks.
+            foreach (char character in value.Normalize(NormalizationForm.FormD))
+            {
+                bool isAccent = CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark;
+                // Keyboards may type the curly apostrophe where the item has the straight one.
+                bool isApostrophe = character == '\'' || character == '\u2019';
+                if (!isAccent && !isApostrophe)
+                {
+                    folded.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Splits the search text into folded words. Blank text gives no words.
+        /// </summary>
+        private static string[] SplitIntoTerms(string searchText)
+        {
+            // A null separator array splits on any white space.
+            return FoldForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void PerformSearch(string searchText)
         {
-            // Matching ignores case because both the search text and the item text are
-            // upper-cased, and it checks Text or a non-empty Subtext.
-            searchText = searchText?.ToUpper();
-            List<SelectorItemViewModel> updatedItems;
-            if (string.IsNullOrEmpty(searchText))
-            {
-                updatedItems = OriginalItems;
-            }
-            else
-            {
-                updatedItems = OriginalItems.Where(x => x.Text.ToUpper().Contains(searchText) || (!string.IsNullOrEmpty(x.Subtext) && x.Subtext.ToUpper().Contains(searchText))).ToList();
-            }
-            List<int> newItemIds = updatedItems.Select(x => x.ID).ToList();
-            // Iterating backwards keeps RemoveAt from shifting the indices not yet visited.
-            for (int index = ObservableCollection.Count - 1; index >= 0; index--)
-            {
-                SelectorItemViewModel item = ObservableCollection[index];
-                if (!newItemIds.Contains(item.ID))
-                {
-                    ObservableCollection.RemoveAt(index);
-                }
-            }
-            List<int> idsInCollection = new List<int>();
-            ObservableCollection.ForEach(x => idsInCollection.Add(x.ID));
-            // Missing matches are reinserted before the first shown item that comes later in the
-            // original order. Example: originals A,B,C,D and collection A,D. B (index 1) goes
-            // before D (index 3, after A at 0), giving A,B,D, then C goes before D, giving
-            // A,B,C,D.
+            string[] terms = SplitIntoTerms(searchText);
+            // Typing that leaves the words as they are, such as a trailing space, must not move
+            // the list under the user.
+            if (terms.SequenceEqual(ShownTerms))
+            {
+                return;
+            }
+            ShownTerms = terms;
+            // shownIndex is the place in ObservableCollection where the current original item is,
+            // or belongs if it is missing. Example: originals A,B,C,D, collection A,D and matches
+            // B,D. A is removed at 0, B is inserted at 0, C is skipped and D is found at 1.
+            int shownIndex = 0;
             for (int originalIndex = 0; originalIndex < OriginalItems.Count; originalIndex++)
             {
                 SelectorItemViewModel item = OriginalItems[originalIndex];
-                if (!idsInCollection.Contains(item.ID) && newItemIds.Contains(item.ID))
-                {
-                    bool inserted = false;
-                    for (int index = 0; index < ObservableCollection.Count; index++)
-                    {
-                        int itemIndex = OriginalItems.IndexOf(ObservableCollection[index]);
-                        if (itemIndex > originalIndex && index == 0)
-                        {
-                            ObservableCollection.Insert(0, item);
-                            inserted = true;
-                        }
-                        else if (index != 0 && OriginalItems.IndexOf(ObservableCollection[index - 1]) < originalIndex && itemIndex > originalIndex)
-                        {
-                            ObservableCollection.Insert(index, item);
-                            inserted = true;
-                        }
-                        if (inserted)
-                        {
-                            break;
-                        }
-                    }
-                    // No later item was found, so the item belongs at the end.
-                    if (!inserted)
-                    {
-                        ObservableCollection.Add(item);
-                    }
-                }
-            }
-            // The list returns to the top after every filter change.
+                bool isShown = shownIndex < ObservableCollection.Count && ReferenceEquals(ObservableCollection[shownIndex], item);
+                bool isMatch = MatchesAllTerms(item, terms);
+                if (isShown && !isMatch)
+                {
+                    ObservableCollection.RemoveAt(shownIndex);
+                }
+                else if (!isShown && isMatch)
+                {
+                    ObservableCollection.Insert(shownIndex, item);
+                }
+                if (isMatch)
+                {
+                    shownIndex++;
+                }
+            }
+            // The list returns to the top after every change of the search words.
             SelectorItems.ScrollTo(0, position: ScrollToPosition.Start);
+        }
+
+        /// <summary>
+        /// Each word may be found in either field, so one word can match Text and another Subtext.
+        /// Without any words every item matches.
+        /// </summary>
+        private static bool MatchesAllTerms(SelectorItemViewModel item, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            string text = FoldForSearch(item.Text);
+            string subtext = FoldForSearch(item.Subtext);
+            return terms.All(term => text.Contains(term) || subtext.Contains(term));
         }
     }
 }
